Status update packets trigger change notifications even when nothing was stored. A known object fires Changed when the packet carries no pairs, or only keys this handler ignores, such as key 1 for a non-player. For the player, MyStats.Version rises once per pair, including unrecognised keys, so one packet can bump it many times. Anything watching these signals redraws for no reason. Wanted: one notification per packet, and only when at least one pair actually updated tracked state. The player's Version should rise by exactly one in that case, and by nothing otherwise.

Today the handler reads the object id and the pair count, looks the object up, and then reads every pair so the reader consumes the whole packet. For a known object, the shared switch handles keys 9 to 12 and key 1. If the object is the player, every pair then goes to MyKey. MyKey ends with an unconditional m.Version++ after its switch, so each pair raises Version by one whether or not it matched a case. After the loop, RaiseChanged fires whenever the object was found, with no regard for what the pairs held.

That causes two kinds of noise. Changed is raised for packets that left the object exactly as it was. That covers a zero count, pairs whose keys none of the switches know, and key 1 aimed at an object that is not a PlayerObject. The comment in the switch already says key 1 is skipped for those. Version, meanwhile, counts pairs rather than updates, and the comment above m.Version++ states that outright: three pairs raise it by three. A consumer that polls Version to decide whether to refresh sees several steps from one packet and cannot tell a real update from a packet of ignored keys.

I want the handler to track whether anything was applied and to signal once at the end. The shared switch sets a local applied flag in each of its cases. For key 1 the flag is set only inside the PlayerObject branch, so a non-player level pair counts as ignored, just as it is stored nowhere. MyKey changes from void to bool. A default case returns false, and the trailing Version++ becomes return true, so MyKey reports whether the key matched one of its cases. After the loop the handler returns early if the object is unknown or nothing was applied. Otherwise it bumps My.Version once when the object is the player, then calls RaiseChanged. Version therefore still moves before Changed fires, which is the order it has today.

One alternative is to compare every incoming value with the stored one and treat identical values as no change. That would mean reading each MyStats member back in a second switch of twenty-odd cases. I also cannot be sure every member is a plain comparable field, and the cost is large for a modest gain. Recognising the key is the line this handler can draw cleanly, because a key it does not know is never stored anywhere. A repeated value still counts as applied, exactly as it is written today.

I also considered raising Version only when MyKey matched. A packet for the player that carries only hp or mp would then leave Version alone, although it changed the player's state. Things that watch Version for the player probably expect hp and mp refreshes too, since those pairs raise it today. So Version rises when any pair, shared or MyKey, was applied to the player. I compute whether the object is the player once before the loop instead of checking it on every pair. The old inner check also repeated the o != null test it was already nested under.

Take a packet for the player with pairs (9, 500), (2, 1000) and (16, 3). Today CurHp becomes 500 and Exp becomes 1000. Version rises by three, key 16 included, and Changed fires once. With the new lines both values are stored the same way, Version rises by one and Changed fires once. Now take a packet for an NPC holding only (1, 40). Today nothing is stored but Changed still fires. With the new lines nothing is stored and nothing fires.

Edge cases: an unknown object id still reads all pairs and signals nothing, as before. A known object with a count of zero used to fire Changed and now fires nothing. A player packet made only of unrecognised keys no longer moves Version. Nothing about what gets stored changes. The same keys write the same members with the same values, in the same order within a packet.

The registration for opcode 0x18 calls Handle with the reader and session, and that signature stays, so the registry is unaffected. MyKey is private, so changing its return type touches nothing outside. Both explanatory comments have to be mended: the one at the top, which says Changed fires after every packet, and the one above Version++, which describes the per-pair counting that goes away.

Tests should pin the following. A player packet with three recognised pairs raises Version by exactly one and Changed once. A player packet with only an unrecognised key leaves Version alone and fires nothing. Key 1 for a non-player fires nothing. An hp-only packet for the player raises Version by one. A zero-count packet fires nothing. An unknown object id still leaves the reader at the end of the packet.

@@ -1,7 +1,9 @@
 /*
  * Applies attribute updates to one object from a packet holding an object id and a list of
  * key/value pairs. Keys 9 to 12 and 1 update the shared object. When that object is the player,
- * MyKey also copies each pair into MyStats. Changed fires once, after all pairs are read.
+ * MyKey also copies each recognised pair into MyStats. Changed fires once, after all pairs are
+ * read, and only when at least one pair was applied; for the player, MyStats.Version then rises
+ * by exactly one. Packets made only of ignored keys signal nothing.
  */
 namespace L2.State.Status;
 
@@ -16,30 +18,36 @@
         var oid = r.ReadD();
         var cnt = r.ReadD();
         s.World.All.TryGetValue(oid, out var o);
+        var isMe = o != null && o == s.World.Me;
+        var applied = false;
         // Pairs are read even when the object is unknown, so the reader consumes the whole packet.
         for (var i = 0; i < cnt; i++)
         {
             var key = r.ReadD();
             var val = r.ReadD();
-            if (o != null)
+            if (o == null) continue;
+            switch (key)
             {
-                switch (key)
-                {
-                    case 9: o.CurHp = val; break;
-                    case 10: o.MaxHp = val; break;
-                    case 11: o.CurMp = val; break;
-                    case 12: o.MaxMp = val; break;
-                    // Level is stored only for player objects, and key 1 is skipped for any other
-                    // kind.
-                    case 1: if (o is PlayerObject pl) pl.Level = val; break;
-                }
-                if (o != null && o == s.World.Me) MyKey(s.World.My, key, val);
+                case 9: o.CurHp = val; applied = true; break;
+                case 10: o.MaxHp = val; applied = true; break;
+                case 11: o.CurMp = val; applied = true; break;
+                case 12: o.MaxMp = val; applied = true; break;
+                // Level is stored only for player objects, and key 1 is skipped (and not counted
+                // as applied) for any other kind.
+                case 1:
+                    if (o is PlayerObject pl) { pl.Level = val; applied = true; }
+                    break;
             }
+            if (isMe && MyKey(s.World.My, key, val)) applied = true;
         }
-        if (o != null) s.World.RaiseChanged(o);
+        // One notification per packet, and none when no pair touched stored state.
+        if (o == null || !applied) return;
+        if (isMe) s.World.My.Version++;
+        s.World.RaiseChanged(o);
     }
 
-    private static void MyKey(MyStats m, int key, int val)
+    // Returns true when the key is one MyStats stores; Version is raised by the caller.
+    private static bool MyKey(MyStats m, int key, int val)
     {
         switch (key)
         {
@@ -66,9 +74,8 @@
             case 27: m.Karma = val; break;
             case 33: m.CurCp = val; break;
             case 34: m.MaxCp = val; break;
+            default: return false;
         }
-        // Version rises once per pair, even for keys with no case here, so three pairs raise it by
-        // three.
-        m.Version++;
+        return true;
     }
 }
